A variable node can only get its variable's type from a domain. If no domain is chosen, the variable is always a bit, so a panel that needs a plain number, text or date output must first have a domain created just for it. Let the node declare a simple type directly: numeric, character, varchar, date or datetime, with length, decimals and sign where they apply. Omitted lengths should get a sensible size, and settings that do not apply should stay hidden. A declared type takes precedence over the domain. Nodes that declare nothing must behave as they do now.

GetVariables creates one Variable and decides its type with a single question: is PreferAttributesBasedOnDomain set? If it is, the variable is based on the domain that the reference resolves to. If it is not, the variable becomes eDBType.GX_BIT. There is no third outcome, so the node's author has no say in the type beyond picking a domain.

That is thin for a node whose whole purpose is to stand for an output variable. A total, a label or a due date are ordinary things to put on a panel, and none of them is a bit. Today each one needs a domain in the knowledge base, even when nothing else would ever share it. The name of the existing option also suggests a preference about which attributes to pick, so using it purely to type a variable gives it a second duty.

I want the node to carry its own type declaration. The smallest useful set is numeric, character, varchar, date and datetime, plus length, decimals and sign. I leave richer types such as structured data out, because they need a reference to another object and not just a size, and the domain route already offers a reference for cases that need one.

One option is to expose eDBType itself as the property type. I decide against it for two reasons. It would offer the author many values that cannot work without further information, and a node with no stored value could end up on whatever member of that enum happens to be zero if the default attribute is not consulted. A small enum of my own, with Default as its first member, makes the zero value mean "nothing declared". Old nodes then land on the present behaviour by construction, whether the value comes from the attribute or from the type's own default.

Precedence needs a clear rule, since a node can have both a domain and a declared type. The declared type should win. It is the more specific statement about this variable, and someone who sets it expects to see it take effect. The reverse rule would make the declaration silently useless as soon as a domain is chosen. It also has a practical benefit: the visibility of the size options then depends on the declared type alone, and not on the domain as well.

In GetVariables this becomes one more branch ahead of the existing two. When VariableType is anything other than Default, a helper applies it; otherwise the domain test runs as it does now, followed by the bit fallback. The domain assignment and the fallback assignment are untouched, including the as cast that leaves DomainBasedOn null when the reference is not a Domain. The comment there has to say that the domain is now the second choice, and the file's opening comment, which says the type comes from the domain, needs the same correction.

Take a node with no domain that should hold an amount of length 10 with 2 decimals. Under the present lines PreferAttributesBasedOnDomain is null, so the variable gets GX_BIT and there is nowhere to record the 10 or the 2. With the type declared as Numeric, the first branch is taken and the variable becomes NUMERIC with Length 10 and Decimals 2, signed only if the author asks for it. Leave the type at Default on the same node and the result is GX_BIT again.

Lengths need care because an author may choose a type and stop there. I treat zero or a negative number as "not given" and fall back to 4 for numeric, 20 for character and 40 for varchar. These are modest sizes that an author can override. A zero passed straight through would describe a variable that can hold nothing, and refusing to generate over a missing size seems too harsh for a layout option. Date and datetime take no length from the node: both use 8 for the date part, and datetime sets 5 for the time part, which covers hours and minutes.

Decimals can contradict the length. The total length of a numeric in this platform includes the decimal point, so at least one integer digit and the point must fit alongside the decimals. I therefore cap decimals at the length minus two and never let them go below zero. A numeric with no length and 5 decimals gets length 4 and 2 decimals. A numeric with length 1 and 1 decimal gets none, because the cap would be minus one and the lower bound brings it back to zero.

The type should be assigned before the sizes in every case. Setting Type on a variable may reset or constrain its size, though I have not confirmed that, and assigning the size last is safe either way. It also keeps each case readable as a complete description of the variable it produces.

Visibility belongs in IsVisibleProperty, which already hides UseInGridNavigation by position and returns true for everything else. Length makes sense for the three types whose size the author controls, while decimals and sign make sense only for numeric. The type selector itself stays visible always, since it is the entry point. The comment at the top of that method claims that every property except UseInGridNavigation is always visible, which stops being true, so it needs rewording.

For the designer to refresh these options when the type changes, each one carries the BaseDesignerNodeVisibleResolver attribute with VariableType as its argument. I take that argument to be the name of whatever triggers the re-evaluation, which is probably right but should be checked in the property grid. If it turns out otherwise, the consequence is limited to the options being shown or hidden at the wrong moment; the generated type does not depend on it, because the helper reads only the sizes that its case uses.

Elsewhere I expect little impact. The root node picks these nodes up by selecting "//Variable" and treating the results as LayoutDefinitionVariableNode, and neither the element name nor the class name changes. The variable is still registered under the id "Variable", so looking up its name should work as before. Saved nodes simply lack the new keys, and the keys match the property names exactly, as the file requires.

Tests should pin the compatibility first: no declaration and no domain gives GX_BIT, and no declaration with a domain gives a variable based on that domain. Then each declared type should be checked with its size, including the fallback lengths 4, 20 and 40, and the two awkward decimal cases above. One test should set both a domain and a declared type and confirm that the declared type is applied and DomainBasedOn is not assigned. A last group should walk IsVisibleProperty: for Character, length is visible and decimals and sign are not; for Date, none of the three is; for Numeric, all are.

@@ -1,8 +1,9 @@
 /*
  * Defines a layout node that stands for one output variable and supplies what the panel generator
  * asks of it. Its options are stored in the base node's property bag by string key, so each key
- * must match its property name. GetVariables builds the variable's type from
- * PreferAttributesBasedOnDomain. VariableXpathSearchExpression finds that variable in generated
+ * must match its property name. GetVariables types the variable from VariableType when one is
+ * declared, and from PreferAttributesBasedOnDomain otherwise.
+ * VariableXpathSearchExpression finds that variable in generated
  * layout XML. AppendUnusedControlsAbtractLayoutContent uses that expression to add a cell for the
  * variable only when the content does not hold it yet.
  */
@@ -28,6 +29,18 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
+	// Types that a variable node can declare. Default must stay first, so that a node with no
+	// stored value declares nothing.
+	public enum LayoutVariableTypeEnum
+	{
+		Default,
+		Numeric,
+		Character,
+		VarChar,
+		Date,
+		DateTime
+	}
+
 	[NodeDefinition("LayoutDefinitionVariableNode", false, "Variable", InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = nameof(InternalName), Description = "Variable")]
 	[ControlDef("Variable", ControlType_Enum.OUTPUT, ControlVisibilityType_Enum.ALWAYS, "Variable_{InternalName}", true), VariableDef("Variable", VariableVisibilityType_Enum.OUTPUT, "Variable_{InternalName}", true)]
 	public class LayoutDefinitionVariableNode : BaseDesignerNode, IVariablesGenerator, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
@@ -92,12 +105,55 @@
 
         #endregion
 
+        #region Variable Type Properties
+        [Category("Variable Type")]
+        [NodePropertyDefinition()]
+        [DefaultValue(LayoutVariableTypeEnum.Default)]
+        public LayoutVariableTypeEnum VariableType
+        {
+            get { return GetPropertyValue<LayoutVariableTypeEnum>("VariableType"); }
+            set { SetPropertyValue("VariableType", value); }
+        }
+
+        // Zero means that no length was given, and the declared type then uses its usual one.
+        [Category("Variable Type")]
+        [BaseDesignerNodeVisibleResolver("VariableType")]
+        [NodePropertyDefinition()]
+        [DefaultValue(0)]
+        public int VariableLength
+        {
+            get { return GetPropertyValue<int>("VariableLength"); }
+            set { SetPropertyValue("VariableLength", value); }
+        }
+
+        [Category("Variable Type")]
+        [BaseDesignerNodeVisibleResolver("VariableType")]
+        [NodePropertyDefinition()]
+        [DefaultValue(0)]
+        public int VariableDecimals
+        {
+            get { return GetPropertyValue<int>("VariableDecimals"); }
+            set { SetPropertyValue("VariableDecimals", value); }
+        }
+
+        [Category("Variable Type")]
+        [BaseDesignerNodeVisibleResolver("VariableType")]
+        [NodePropertyDefinition()]
+        [DefaultValue(false)]
+        public bool VariableSigned
+        {
+            get { return GetPropertyValue<bool>("VariableSigned"); }
+            set { SetPropertyValue("VariableSigned", value); }
+        }
+
+        #endregion
+
         #region INodeIsVisibleProperty Members
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only UseInGridNavigation depends on where the node sits; every other property is
-			// always visible.
+			// UseInGridNavigation depends on where the node sits, and the size options depend on
+			// the declared type; every other property is always visible.
 			if (propertyName == "UseInGridNavigation")
 			{
 				// Reads the grandparent node, which assumes the direct parent is a
@@ -108,6 +164,10 @@
 					return (node as LayoutDefinitionRootNode).LayoutType == DynamicLayoutTypeEnum.Grid;
 				return false;
 			}
+			if (propertyName == "VariableLength")
+				return VariableType == LayoutVariableTypeEnum.Numeric || VariableType == LayoutVariableTypeEnum.Character || VariableType == LayoutVariableTypeEnum.VarChar;
+			if (propertyName == "VariableDecimals" || propertyName == "VariableSigned")
+				return VariableType == LayoutVariableTypeEnum.Numeric;
 			return true;
 		}
 
@@ -124,10 +184,13 @@
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             Variable var = new Variable(varPart);
-            // When a domain is chosen, the variable is based on it, and the as cast leaves
+            // A type declared on the node wins over the domain.
+            // Otherwise, when a domain is chosen, the variable is based on it, and the as cast leaves
             // DomainBasedOn null if the reference resolves to something other than a Domain.
-            // Without a domain, the variable falls back to a bit type.
-            if (PreferAttributesBasedOnDomain != null) 
+            // With neither, the variable falls back to a bit type.
+            if (VariableType != LayoutVariableTypeEnum.Default)
+                ApplyDeclaredType(var);
+            else if (PreferAttributesBasedOnDomain != null)
                 var.DomainBasedOn = PreferAttributesBasedOnDomain.GetKBObject(this.Model) as Domain;
             else
                 var.Type = eDBType.GX_BIT;
@@ -152,6 +215,45 @@
 			}
 		}
 
+		// Sets the type before the sizes, so that the sizes are the last word.
+		private void ApplyDeclaredType(Variable variable)
+		{
+			switch (VariableType)
+			{
+				case LayoutVariableTypeEnum.Numeric:
+					int length = LengthOrDefault(4);
+					variable.Type = eDBType.NUMERIC;
+					variable.Length = length;
+					// The length includes the decimal point, so the point and one integer digit
+					// must fit next to the decimals.
+					variable.Decimals = Math.Max(0, Math.Min(VariableDecimals, length - 2));
+					variable.Signed = VariableSigned;
+					break;
+				case LayoutVariableTypeEnum.Character:
+					variable.Type = eDBType.CHARACTER;
+					variable.Length = LengthOrDefault(20);
+					break;
+				case LayoutVariableTypeEnum.VarChar:
+					variable.Type = eDBType.VARCHAR;
+					variable.Length = LengthOrDefault(40);
+					break;
+				case LayoutVariableTypeEnum.Date:
+					variable.Type = eDBType.DATE;
+					variable.Length = 8;
+					break;
+				case LayoutVariableTypeEnum.DateTime:
+					variable.Type = eDBType.DATETIME;
+					variable.Length = 8;
+					variable.Decimals = 5;
+					break;
+			}
+		}
+
+		private int LengthOrDefault(int defaultLength)
+		{
+			return VariableLength > 0 ? VariableLength : defaultLength;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20791;
